Handling a failed libzmq call through this interop layer is awkward. zmq_strerror hands back a raw native pointer, so every caller has to marshal the text itself. The platform-dependent error codes such as ENOTSUP are static readonly, so code cannot switch on them. The only typed error name, zmq_Error, covers EAGAIN alone. Callers should get a readable message for any error number, and for the last error. They should also be able to map any error number to one portable, switchable name covering every code the class declares, on Unix and elsewhere alike.

The class declares the error numbers that libzmq reports, and they come in two kinds. Eight of them, ENOTSUP through EINPROGRESS, are static readonly. Each is picked at type initialisation by checking whether Environment.OSVersion.Platform is PlatformID.Unix, which gives either a fixed number or ZMQ_HAUSNUMERO plus an offset. The rest are plain const ints: the ZMQ-specific EFSM, ENOCOMPATPROTO, ETERM and EMTHREAD, and the ordinary POSIX codes from EINTR to EHOSTUNREACH. The existing summary already warns that the readonly group cannot serve as switch case labels.

After a failure, a caller reads zmq_errno and compares the result with these fields. The only typed help is zmq_Error, an enum with a single member, EAGAIN, whose value equals Interop.EAGAIN. The socket code uses it by casting the member to int and comparing it with zmq_errno. Any caller that wants to tell ETERM from ENOTSUP from EINVAL has to write its own chain of if statements. That chain has to keep the const and readonly codes apart, or the compiler rejects it when it is written as a switch.

The message side is just as bare. zmq_strerror is declared to return an IntPtr. A caller that wants readable text has to know the string is owned by the library, has to know it is ANSI, and has to call Marshal.PtrToStringAnsi on it. Nothing in the class does this once for everyone.

I want two managed helpers alongside the P/Invoke declarations. The first is a classifier that takes any error number and returns a member of a new enum, ZmqErrorKind. That enum gets one member per declared code, named exactly as the constant is, plus Unknown at zero. Because the enum's members are true compile-time constants, callers can switch on the result freely. The classifier hides the platform split: it compares against the readonly fields at runtime, and for the const ones it uses an ordinary switch. The second helper is ErrorMessage, which wraps zmq_strerror and returns a managed string. It returns null when the pointer is IntPtr.Zero.

I also add two thin conveniences that read zmq_errno directly. LastError sits next to the zmq_errno import and returns the classified kind. LastErrorMessage sits next to ErrorMessage and returns the text. In libzmq, zmq_errno reports the calling thread's error. Calling both on the same thread straight after a failed call therefore gives a consistent pair, as long as no other libzmq call comes in between.

One alternative the code itself suggests is to grow zmq_Error into the full list, since it already has the right shape for EAGAIN. That cannot work for the readonly group, because enum member initialisers must be constant expressions. An enum mixing only the const codes would be half a solution, and it would invite the same mistake the summary warns about. zmq_Error also carries real error numbers as its values, and existing code compares them numerically with zmq_errno. I leave it exactly as it is so that comparison keeps working.

The new enum deliberately does not carry error numbers. Its members are numbered sequentially from Unknown. I state in its summary that they are names to compare with each other, never with the raw result of zmq_errno. This is the point that most needs documenting, because zmq_Error right beside it works the opposite way.

Another alternative is to turn the readonly fields into properties, or to compute a per-platform table. Either changes what the fields are, and other code may read them as fields, for example in tests that compare an exception's ErrNo against Interop.EINVAL. The classifier leaves every existing name and value untouched.

Could the readonly checks and the switch overlap? The Unix numbers for the readonly group are 134, 123, 105, 115, 112, 125, 111 and 119. The const codes are 4, 9, 11, 12, 14, 19, 22, 24, 32, 36, 103, 104, 110 and 113, plus the four ZMQ_HAUSNUMERO offsets from 51 to 54. On other platforms the readonly group becomes ZMQ_HAUSNUMERO plus 1 to 8. No number appears in both groups on either platform, so testing the readonly fields first and then switching on the rest gives each input exactly one answer. An undeclared number, including 0, falls through to the default case and yields Unknown.

Here are some examples. Today, on Unix, a caller holding 134 from zmq_errno must write errnum == Interop.ENOTSUP to recognise it. Writing case Interop.ENOTSUP inside a switch does not compile. With the classifier, ClassifyError(134) on Unix returns ZmqErrorKind.ENOTSUP. On Windows, ClassifyError(156384713) returns the same member, so the caller's switch is identical on both platforms. For a const code, ClassifyError(156384765), which is ZMQ_HAUSNUMERO + 53, returns ZmqErrorKind.ETERM on every platform. ClassifyError(22) returns ZmqErrorKind.EINVAL.

No new import is needed, because Marshal comes from System.Runtime.InteropServices, which the file already uses. No P/Invoke signature changes, and no constant or existing enum changes value. All current call sites therefore compile and behave as before. That includes the socket code's casts through ZmqSocketOption, ZmqSendRecvOptions, ZmqSocketType and zmq_PollEvents, and its EAGAIN check.

Two comments have to change so they stay true. The header says callers match zmq_errno against the error constants. It should now mention the classifier and the message helper as the easier route, while raw comparison still works. The readonly summary says these codes cannot be switch labels. I extend it to point at ClassifyError as the way to get something switchable, without touching the worked example about 134 and 156384713.

A test should pin down several things. ClassifyError(Interop.X) returns ZmqErrorKind.X for every declared code, including the readonly ones, on whatever platform runs the test. ClassifyError(0) and a clearly undeclared number such as -1 return Unknown. ErrorMessage(Interop.EINVAL) returns a non-empty string. Another useful case provokes a real failure, such as binding to a malformed address, and checks that LastError reports the same kind as ClassifyError applied to the exception's ErrNo. I expect that case to need adjusting, because the exception is probably built from zmq_errno inside the socket code, and that still has to be checked.

One more edge case concerns Marshal.PtrToStringAnsi. It already returns null for IntPtr.Zero, but I keep the explicit check so the contract is plain from the method itself. libzmq normally returns a static string for every number, including unknown ones, so callers should rarely see null.

@@ -2,9 +2,10 @@
  * Declares P/Invoke entry points into the native libzmq library, plus the numbers its calls take
  * and return: error codes, socket types, socket options, send flags and poll bits. The class holds
  * no state. Callers pass raw handles and pointers in and read integer results. After a failure
- * they call zmq_errno and match the result against the error constants. Some error codes are
- * static readonly values, picked when the class is first used by testing whether the platform is
- * Unix.
+ * they call zmq_errno and match the result against the error constants, or pass it to
+ * ClassifyError for a portable, switchable ZmqErrorKind and to ErrorMessage for readable text.
+ * Some error codes are static readonly values, picked when the class is first used by testing
+ * whether the platform is Unix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,12 +33,21 @@
                [DllImport("libzmq")]
 		public static extern int zmq_errno ();
 
+               /// <summary>
+               /// Classifies the error number that zmq_errno reports for the calling thread.
+               /// </summary>
+               public static ZmqErrorKind LastError ()
+               {
+                   return ClassifyError (zmq_errno ());
+               }
+
                public const int ZMQ_HAUSNUMERO = 156384712;
                /// <summary>
                /// These codes are static readonly rather than const, so they cannot serve as switch
                /// case labels. Only PlatformID.Unix selects the fixed number; any other value,
                /// Windows included, takes the offset form. So ENOTSUP is 134 on Unix and 156384712
-               /// + 1 = 156384713 elsewhere.
+               /// + 1 = 156384713 elsewhere. To switch over errors, pass the number to
+               /// ClassifyError, which gives the same ZmqErrorKind member on every platform.
                /// </summary>
                public static readonly int ENOTSUP = (Environment.OSVersion.Platform == PlatformID.Unix) ? 134 : ZMQ_HAUSNUMERO + 1;
                public static readonly int EPROTONOSUPPORT = (Environment.OSVersion.Platform == PlatformID.Unix) ? 123 : ZMQ_HAUSNUMERO + 2;
@@ -66,9 +76,67 @@
                public const int ETIMEDOUT = 110;
                public const int EHOSTUNREACH = 113;
 
+               /// <summary>
+               /// Maps an error number from zmq_errno to a ZmqErrorKind member that is the same on
+               /// every platform, so callers can switch on it. Numbers this class does not declare
+               /// map to ZmqErrorKind.Unknown.
+               /// </summary>
+               public static ZmqErrorKind ClassifyError (int errnum)
+               {
+                   if (errnum == ENOTSUP) return ZmqErrorKind.ENOTSUP;
+                   if (errnum == EPROTONOSUPPORT) return ZmqErrorKind.EPROTONOSUPPORT;
+                   if (errnum == ENOBUFS) return ZmqErrorKind.ENOBUFS;
+                   if (errnum == ENETDOWN) return ZmqErrorKind.ENETDOWN;
+                   if (errnum == EADDRINUSE) return ZmqErrorKind.EADDRINUSE;
+                   if (errnum == EADDRNOTAVAIL) return ZmqErrorKind.EADDRNOTAVAIL;
+                   if (errnum == ECONNREFUSED) return ZmqErrorKind.ECONNREFUSED;
+                   if (errnum == EINPROGRESS) return ZmqErrorKind.EINPROGRESS;
+
+                   switch (errnum)
+                   {
+                   case EFSM: return ZmqErrorKind.EFSM;
+                   case ENOCOMPATPROTO: return ZmqErrorKind.ENOCOMPATPROTO;
+                   case ETERM: return ZmqErrorKind.ETERM;
+                   case EMTHREAD: return ZmqErrorKind.EMTHREAD;
+                   case EINTR: return ZmqErrorKind.EINTR;
+                   case EBADF: return ZmqErrorKind.EBADF;
+                   case EAGAIN: return ZmqErrorKind.EAGAIN;
+                   case ENOMEM: return ZmqErrorKind.ENOMEM;
+                   case EFAULT: return ZmqErrorKind.EFAULT;
+                   case ENODEV: return ZmqErrorKind.ENODEV;
+                   case EINVAL: return ZmqErrorKind.EINVAL;
+                   case EMFILE: return ZmqErrorKind.EMFILE;
+                   case EPIPE: return ZmqErrorKind.EPIPE;
+                   case ENAMETOOLONG: return ZmqErrorKind.ENAMETOOLONG;
+                   case ECONNABORTED: return ZmqErrorKind.ECONNABORTED;
+                   case ECONNRESET: return ZmqErrorKind.ECONNRESET;
+                   case ETIMEDOUT: return ZmqErrorKind.ETIMEDOUT;
+                   case EHOSTUNREACH: return ZmqErrorKind.EHOSTUNREACH;
+                   default: return ZmqErrorKind.Unknown;
+                   }
+               }
+
 		// zmq_strerror ()
                [DllImport("libzmq")]
 		public static extern IntPtr zmq_strerror (int errnum);
+
+               /// <summary>
+               /// Returns the text libzmq gives for errnum, or null if it gives none. The native
+               /// string belongs to the library and is copied into a managed string here.
+               /// </summary>
+               public static string ErrorMessage (int errnum)
+               {
+                   IntPtr text = zmq_strerror (errnum);
+                   return (text == IntPtr.Zero) ? null : Marshal.PtrToStringAnsi (text);
+               }
+
+               /// <summary>
+               /// Returns the text for the error number that zmq_errno reports for the calling thread.
+               /// </summary>
+               public static string LastErrorMessage ()
+               {
+                   return ErrorMessage (zmq_errno ());
+               }
 
                [DllImport("libzmq")]
 		public static extern int zmq_msg_init (IntPtr msg);
@@ -268,6 +336,42 @@
 			EAGAIN = Interop.EAGAIN
 		}
 
+		/// <summary>
+		/// Portable names for the error numbers this class declares, as returned by ClassifyError.
+		/// The member values are not error numbers: compare members with each other, never with
+		/// the result of zmq_errno.
+		/// </summary>
+		public enum ZmqErrorKind
+		{
+			Unknown = 0,
+			ENOTSUP,
+			EPROTONOSUPPORT,
+			ENOBUFS,
+			ENETDOWN,
+			EADDRINUSE,
+			EADDRNOTAVAIL,
+			ECONNREFUSED,
+			EINPROGRESS,
+			EFSM,
+			ENOCOMPATPROTO,
+			ETERM,
+			EMTHREAD,
+			EINTR,
+			EBADF,
+			EAGAIN,
+			ENOMEM,
+			EFAULT,
+			ENODEV,
+			EINVAL,
+			EMFILE,
+			EPIPE,
+			ENAMETOOLONG,
+			ECONNABORTED,
+			ECONNRESET,
+			ETIMEDOUT,
+			EHOSTUNREACH
+		}
+
 		public enum zmq_PollEvents
 		{
 			ZMQ_POLLIN = Interop.ZMQ_POLLIN
